Processing instructions and directives each carry their own copy of the rule for writing a name and optional content. A future change to the spacing could reach one and miss the other. Have that rule stated once, with the output for both kinds unchanged.

The StructureType.Xml and StructureType.Directive cases do the same job. Each writes an opening marker, then Name, then a space and Content if Content is not null or empty, then a closing marker. Only the markers differ: "<?" with "?>" for the first, "<!" with ">" for the second. The directive's comment even says "Same rule as for processing instructions", so the code admits that one rule is kept in two copies. Nothing ties them together, and a later adjustment to the separator could easily land in only one.

I let both case labels share one body and choose each marker by testing Structure against StructureType.Xml. A private helper taking the two markers would also work, but once the cases are joined it would have a single caller, and the output order would be harder to read at a glance. The comment case stays separate: it writes "<!--" and no name, so folding it in would need conditions around the common part rather than only around the markers.

The output should be identical. For a directive with Name "DOCTYPE" and Content "html", the present lines give "<!DOCTYPE html>"; in the shared body Structure is not Xml, so the markers are "<!" and ">" and the result is the same. For an Xml node with Name "target" and empty Content, both versions give "<?target?>", with no space before the closing marker. Structure is now read again after the switch has matched. It is probably a plain property fixed at construction, so that should be harmless, but it is worth confirming in the base class.

A test should pin both kinds, each with content, with empty content and with null content, comparing the full string. That catches swapped markers as well as a stray space. The directive's comment goes away with its copy of the rule, so I keep the doctype example in the comment above the shared body.

@@ -53,7 +53,10 @@
                     break;
 
                 case StructureType.Xml:
-                    stringBuilder.Append("<?");
+                case StructureType.Directive:
+                    // Both kinds write a name and then optional content; only the markers differ:
+                    // "<?name content?>" for an instruction, "<!DOCTYPE html>" for a directive.
+                    stringBuilder.Append(Structure == StructureType.Xml ? "<?" : "<!");
                     stringBuilder.Append(Name);
                     // The separating space is written only when there is content, so an empty or
                     // null content gives "<?name?>" rather than "<?name ?>".
@@ -62,20 +65,7 @@
                         stringBuilder.Append(" ");
                         stringBuilder.Append(Content);
                     }
-                    stringBuilder.Append("?>");
-                    break;
-
-                case StructureType.Directive:
-                    stringBuilder.Append("<!");
-                    stringBuilder.Append(Name);
-                    // Same rule as for processing instructions: "<!DOCTYPE html>" with content
-                    // "html", "<!name>" with none.
-                    if (!string.IsNullOrEmpty(Content))
-                    {
-                        stringBuilder.Append(" ");
-                        stringBuilder.Append(Content);
-                    }
-                    stringBuilder.Append(">");
+                    stringBuilder.Append(Structure == StructureType.Xml ? "?>" : ">");
                     break;
 
                 case StructureType.Comment:
